When getprops reads a document's version tree, the versions and renditions are only printed to the console. No user variable is set, so in quiet mode the tree is lost entirely and scripts cannot reach it at all. The tree should also be stored in a document_tree user variable, indented the same way as the console output. Like other properties, it should be cleared before each run.

Today the document_tree case of EvalGetProps is the only structured property that writes nothing to UserVariables. It prints a "document_tree=" header, then one tab-indented "handle: displayname" line per version or preferred_version, and a two-tab line per rendition or preferred_rendition beneath it. The comment in that case says it plainly: no user variable is set, and quiet mode produces nothing. A script that asks for document_tree, or that runs the default or all-properties set, gets no usable result, even though the parents, children and acl cases all leave their listings in variables.

I want to follow the accumulating pattern that children and acl already use. I remove "document_tree" from UserVariables up front, then feed each line through MaintainUVAccum, and record the name in PreviousProperties only if something was actually stored. MaintainUVAccum prefixes every entry with "\n\t". If I pass a version line as is and a rendition line with one extra leading tab, the stored text matches the console layout exactly. I don't route the output through DisplayPropertyAccum. Its header logic depends on the variable being absent, and its single-tab indent can't express the second level, so I keep the explicit header and build each line once. That one string then goes to both WriteLine and MaintainUVAccum, and the two can't drift apart. The console text stays byte-for-byte what the separate Write calls produce today.

Take one version with handle "document-5" and displayname "Report", holding one rendition "rendition-7" named "Report.pdf". Today the console shows "document_tree=", then "\tdocument-5: Report", then "\t\trendition-7: Report.pdf", and no variable exists. After the change the console output is the same, and document_tree holds "\n\tdocument-5: Report\n\t\trendition-7: Report.pdf". With quiet set, nothing is printed, but the variable still holds that text.

There are some edge cases. If the property has no version children, nothing is accumulated and nothing is added to PreviousProperties. A stale value from an earlier object is still gone, because of the explicit Remove, which matches how children behaves. One caller-visible difference is that the handle and displayname nodes are now read in quiet mode too. A malformed tree that previously passed silently under quiet now fails with a null-reference message through the existing catch, the same way the other structured cases already do. The variable name is lowercase, so MaintainUVAccum's lowercasing leaves it unchanged, and the Remove and ContainsKey calls use the same key. I also need to rewrite the comment in that case, since its claim about quiet mode becomes false.

A test should pin a response with two versions, one of which has a rendition. It should check that the console text is unchanged, that document_tree equals the "\n\t"-joined lines with the extra tab on the rendition, and that the same value appears under quiet. A second run on an object without a tree should leave no document_tree variable.

@@ -335,35 +335,34 @@
 									}
 									break;
 								case "document_tree":
-									// The version tree is only printed, one tab per level, as
-									// "handle: displayname". No user variable is set, so quiet
-									// mode produces nothing for this property.
+									// The version tree is printed, one tab per level, as
+									// "handle: displayname", and the same lines are accumulated
+									// into the document_tree user variable, so quiet mode still
+									// leaves the tree available to scripts.
 									if (!node.quiet) WriteLine("document_tree=");
+									this.UserVariables.Remove("document_tree");
 									foreach (XmlNode version in property.SelectNodes("./*"))
 									{
 										if (version.Name == "version" || version.Name == "preferred_version")
 										{
-											if (!node.quiet)
-											{
-												Write("\t");
-												Write(version.SelectSingleNode("./handle/dsref").Attributes["handle"].Value);
-												Write(": ");
-												WriteLine(version.SelectSingleNode("./handle/dsref/displayname").InnerText);
-											}
+											string versionLine = version.SelectSingleNode("./handle/dsref").Attributes["handle"].Value + ": " + version.SelectSingleNode("./handle/dsref/displayname").InnerText;
+											if (!node.quiet) WriteLine("\t" + versionLine);
+											this.MaintainUVAccum("document_tree", null, versionLine);
 											foreach (XmlNode rendition in version.SelectNodes("./*"))
 											{
 												if (rendition.Name == "rendition" || rendition.Name == "preferred_rendition")
 												{
-													if (!node.quiet)
-													{
-														Write("\t\t");
-														Write(rendition.SelectSingleNode("./handle/dsref").Attributes["handle"].Value);
-														Write(": ");
-														WriteLine(rendition.SelectSingleNode("./handle/dsref/displayname").InnerText);
-													}
+													string renditionLine = rendition.SelectSingleNode("./handle/dsref").Attributes["handle"].Value + ": " + rendition.SelectSingleNode("./handle/dsref/displayname").InnerText;
+													if (!node.quiet) WriteLine("\t\t" + renditionLine);
+													// The extra tab gives the rendition its second level of indentation in the variable.
+													this.MaintainUVAccum("document_tree", null, "\t" + renditionLine);
 												}
 											}
 										}
+									}
+									if (this.UserVariables.ContainsKey("document_tree"))
+									{
+										this.PreviousProperties.Add("document_tree");
 									}
 									break;
 								case "parents":
